While a product rating is being uploaded, the evaluator gives no sign of it and the send button stays active, so a second press sends the same rating again. After a successful upload the button is still active although nothing is left to send. The page needs a sending state it can bind to. Sending should be unavailable until the upload finishes, then available only if the chosen rating differs from the one uploaded, so a failed upload can be retried. A rating picked during the wait must not count as uploaded, and loading a cheque line must start fresh, unaffected by an earlier upload.

Today the send handler builds the arguments, raises OnProductEvaluationRequest and awaits the completion source. On true it copies the line's current rating into _appliedEvaluation, and that is all it does. Whether sending is allowed is worked out in the Evaluation setter, from the comparison of _appliedEvaluation with _evaluation. So neither the start nor the end of an upload changes the send flag, and nothing tells the page that an upload is running.

Take a line with an applied rating of 4 where the user picks 2. The setter compares 4 with 2 and enables sending. The user presses send, and during the wait the flag is still true, so another press raises a second request with the same rating. When the result is true, _appliedEvaluation becomes 2, but no one repeats the comparison and the button stays enabled for a rating that is already stored. With the new lines the flag drops to false as soon as sending starts. After true, 2 is compared with 2 and it stays false. After false, 4 is still compared with 2, so it returns to true and the user can try again.

There is a related flaw in what counts as applied. The handler reads the rating from the line after the await, not the one it put into the arguments. If the user sends 2 and picks 3 while waiting, the line holds 3 when the result arrives, and 3 is recorded as uploaded although only 2 was sent. This matters more once the flag is recomputed at the end, because comparing 3 with 3 would lock the button on a rating that was never sent. I therefore keep the sent value in a local before raising the event. In the same example the applied rating becomes 2, the chosen one is 3, and sending opens again.

I want a bindable IsProductEvaluationSending with a private setter, since only this view model knows when an upload starts and ends. Its setter recomputes the send flag, and so does the Evaluation setter, through one small helper. I could instead set SendProductEvaluationCommandCanExecute to false in the handler and back to true afterwards, but picking another rating during the wait would switch it on again through the Evaluation setter, and a successful upload would still leave it on. Keeping the rule in one place avoids both.

The view model is reused: BuyViewModel assigns a ChequeLineViewModel to it and then shows the evaluator. A plain boolean is not enough for that, because an upload started for one line could finish after another line is loaded, and would then mark the wrong rating as applied or clear the sending state of a newer upload. So I also remember the completion source of the current upload. Loading a line forgets it and resets the state, and the handler acts on its result only if its own source is still the current one.

The handler needs a finally block. A subscriber may throw while the event is raised, or settle the source with an exception or a cancellation. In each case the exception travels on as it does now, but the sending state must not stay on. The arguments passed to the subscriber keep the same content, so BuyViewModel's handler needs no change to receive them.

One risk remains. If a subscriber never settles UploadResultTaskSource, the await never ends, and sending now stays off until a line is loaded again. Before, the user could press once more. BuyViewModel probably reports failures as false, but its failure paths still have to be checked for that.

A test should subscribe with a handler that holds on to the source, load a line rated 4, choose 2 and execute the command. It should see the sending state on and the command unavailable, then check both results: true leaves the command disabled, false enables it. Two further cases deserve pinning: choosing 3 before settling with true leaves the command enabled, and loading another line before settling leaves that line's state untouched by the late result.

@@ -30,6 +30,12 @@
         /// the line has no Rating.
         /// </summary>
         private byte _appliedEvaluation;
+        /// <summary>
+        /// The completion source of the upload being waited for; null when there is none or when a
+        /// line was loaded since it started.
+        /// </summary>
+        private TaskCompletionSource<bool> _currentUpload;
+        private bool _isProductEvaluationSending;
         private ChequeLineViewModel _chequeLineViewModel;
         private System.Collections.Generic.IEnumerable<LowEvaluationReasonViewModel> _lowEvaluationReasons;
         private LowEvaluationReasonViewModel _selectedLowEvaluationReason;
@@ -82,6 +88,9 @@
                 _appliedEvaluation = _chequeLineViewModel.Rating?.Evaluation ?? 0;
                 Evaluation = _chequeLineViewModel.Rating?.Evaluation ?? 0;
                 _productInitialization = false;
+                // An upload still running was started before this load, so its result is ignored.
+                _currentUpload = null;
+                IsProductEvaluationSending = false;
             }
         }
         public System.Collections.Generic.IEnumerable<LowEvaluationReasonViewModel> LowEvaluationReasons
@@ -131,8 +140,9 @@
         public byte Evaluation 
         { 
             get => _evaluation;
-            // Example with an applied rating of 4: choosing 2 shows the reason expander and
-            // enables sending, choosing 4 again disables sending, and 0 hides the expander.
+            // Example with an applied rating of 4 and no upload running: choosing 2 shows the
+            // reason expander and enables sending, choosing 4 again disables sending, and 0 hides
+            // the expander.
             set
             {
                 SetProperty(ref _evaluation, value);
@@ -143,8 +153,21 @@
 
                 IsLowEvaluationReasonExpanderVisible = _evaluation > 0 && _evaluation <= 3;
 
-                SendProductEvaluationCommandCanExecute = _appliedEvaluation != _evaluation;
+                UpdateSendAvailability();
             } 
+        }
+        /// <summary>
+        /// True from the moment a rating is sent until its upload result arrives or a line is
+        /// loaded. Sending is disabled meanwhile.
+        /// </summary>
+        public bool IsProductEvaluationSending
+        {
+            get => _isProductEvaluationSending;
+            private set
+            {
+                SetProperty(ref _isProductEvaluationSending, value);
+                UpdateSendAvailability();
+            }
         }
         public string ChooseReasonButtonCaption { get; }
         public string ReasonPickerTitle { get; }
@@ -169,29 +192,50 @@
         }
 
         /// <summary>
-        /// The await ends only when a subscriber sets a result on UploadResultTaskSource. With
-        /// true, the sent rating becomes the applied one, so closing the evaluator afterwards keeps
-        /// it. The reason index is sent whatever the rating, ratings above 3 included.
+        /// The await ends only when a subscriber settles UploadResultTaskSource. With true, the
+        /// sent rating becomes the applied one, so closing the evaluator afterwards keeps it; the
+        /// result is ignored if a line was loaded meanwhile. The reason index is sent whatever the
+        /// rating, ratings above 3 included.
         /// </summary>
         private async Task SendProductEvaluationCommandHandlerAsync(object b)
         {
             var completion = new TaskCompletionSource<bool>();
+            // The user can choose another rating during the upload, so the sent one is kept here.
+            var sentEvaluation = _chequeLineViewModel.Rating.Evaluation;
             var uploadProductEvaluation = new ProductEvaluationArgs()
             {
                 ChequeId = _chequeLineViewModel.ChequeId,
                 ProductId = _chequeLineViewModel.Id,
-                Evaluation = _chequeLineViewModel.Rating.Evaluation,
+                Evaluation = sentEvaluation,
                 ReasonIndex = SelectedLowEvaluationReason.Index,
                 Comment = Comment,
                 UploadResultTaskSource = completion
             };
 
-            OnProductEvaluationRequest?.Invoke(this, uploadProductEvaluation);
-
-            if (await completion.Task)
-            {
-                _appliedEvaluation = _chequeLineViewModel.Rating.Evaluation;
-            }
+            _currentUpload = completion;
+            IsProductEvaluationSending = true;
+
+            try
+            {
+                OnProductEvaluationRequest?.Invoke(this, uploadProductEvaluation);
+
+                if (await completion.Task && _currentUpload == completion)
+                {
+                    _appliedEvaluation = sentEvaluation;
+                }
+            }
+            finally
+            {
+                if (_currentUpload == completion)
+                {
+                    _currentUpload = null;
+                    IsProductEvaluationSending = false;
+                }
+            }
+        }
+        private void UpdateSendAvailability()
+        {
+            SendProductEvaluationCommandCanExecute = !_isProductEvaluationSending && _appliedEvaluation != _evaluation;
         }
         /// <summary>
         /// Because this is async void, the property setter that calls it continues at once and
